The scene's coroutines are harder to follow than the behaviour they describe. The heart beat is started from two separate lines, the eye idle loop looks endless although it ends partway through its body, and the bulb boy tongue's reset-and-play pair is written out twice. Have each step stated once and the idle loop's end condition plain to see, with every animation, layer and wait unchanged.

Three coroutines carry small repetitions that a later change could easily get half right. StartBeatingSequenceCoroutine starts "heart_beat" once before its loop and again after each four second wait, so changing the layer or the name means touching two identical calls. EvilIdleSequenceCoroutine runs under while (true), yet it leaves through a break once progress reaches 1. By then it has already computed an eye level that it throws away. The death sequence calls SetStartPose and then StartAnimation on the tongue for "happy_start", and spells out the same pair for "happy_loop".

For the heart beat, putting the call ahead of the wait inside the loop is enough. The first pass runs straight after the "idle" call, just as the separate call does today, so beats still start at roughly 0, 4 and 8 seconds. For the eye loop, the exit test belongs in the while condition. Nothing with a side effect sits between the top of the body and the break, so testing earlier changes nothing except that the unused level is no longer computed. The assignment to idleLevelOld can also move inside the if, because when the two levels are equal it only copies a value onto itself.

Take progress at 0.34. Today the level comes out as 2, the first pass starts "eye2_idle" on layer 9, and following frames start nothing while the level stays 2. The new loop does exactly that. With progress at 1, the present body computes level 4, breaks, and falls through to StopAnimations(9) and "mouth_idle". The new condition is false at once and control reaches the same two calls, without an extra frame in between. This also holds if progress is already 1 on the very first pass: no eye animation starts in either form.

For the tongue, I want one private method that resets the pose and starts a named animation on layer 0, with the looping flag passed in. Looping over the two names inside the coroutine would be the other way, but the steps differ: the first is followed by a wait for the animation's end, the second by a fixed four seconds before the camera thrill. A loop would have to special-case that. I pass the tongue component itself, which the coroutine already holds, and leave the waits where they are so the timing still reads top to bottom.

The class and its existing members keep their names, which matters because the cursor code looks this scene up by its component type. A test should pin down the order of calls: one heart beat before the first wait, one eye animation per level change, none at progress 1, and a pose reset directly before each tongue animation. The comment about the heart beat needs to say that the first beat is immediate, since the loop now covers it.

@@ -101,12 +101,12 @@
 	{
 		this.animationsEvil.StartAnimation("veintx_mix", true, 5, true);
 		this.animationsEvil.StartAnimation("idle", true, 4, true);
-		this.animationsEvil.StartAnimation("heart_beat", false, 2, true);
 		while (true)
 		{
-			// Plays the heart beat again every 4 seconds for as long as the coroutine runs.
+			// Plays the heart beat right away and then every 4 seconds for as long as the
+			// coroutine runs.
+			this.animationsEvil.StartAnimation("heart_beat", false, 2, true);
 			yield return new WaitForSeconds(4f);
-			this.animationsEvil.StartAnimation("heart_beat", false, 2, true);
 		}
 	}
 
@@ -116,21 +116,17 @@
 		// Starting at 0 guarantees the first pass starts an eye animation, because the computed
 		// level is always at least 1.
 		int idleLevelOld = 0;
-		while (true)
+		while (this.progress < 1f)
 		{
 			// Turns progress into levels 1 to 3. For example, 0 gives 1, 0.34 gives 2 (2.02
 			// truncated) and 0.67 gives 3 (3.01 truncated). The layer-9 eye animation only changes
 			// when the level changes.
 			int idleLevel = (int)(this.progress * 3f + 1f);
-			if (this.progress >= 1f)
-			{
-				break;
-			}
 			if (idleLevel != idleLevelOld)
 			{
 				this.animationsEvil.StartAnimation("eye" + idleLevel + "_idle", true, 9, true);
+				idleLevelOld = idleLevel;
 			}
-			idleLevelOld = idleLevel;
 			yield return null;
 		}
 		// Stops the eye animations on layer 9 before the mouth idle and the death sequence begin.
@@ -154,13 +150,18 @@
 		yield return new WaitForSeconds(this.animationsEvil.DurationToAnimationEnd(0));
 		yield return new WaitForSeconds(2f);
 		npc_5_05B_C_BulbBoyTongue bulbboyTongue = this.npcs["BulbBoyTongue"].GetComponent<npc_5_05B_C_BulbBoyTongue>();
-		bulbboyTongue.animations.SetStartPose();
-		bulbboyTongue.animations.StartAnimation("happy_start", false, 0, true);
+		this.StartTongueAnimation(bulbboyTongue, "happy_start", false);
 		yield return new WaitForSeconds(bulbboyTongue.animations.DurationToAnimationEnd(0));
-		bulbboyTongue.animations.SetStartPose();
-		bulbboyTongue.animations.StartAnimation("happy_loop", true, 0, true);
+		this.StartTongueAnimation(bulbboyTongue, "happy_loop", true);
 		yield return new WaitForSeconds(4f);
 		this.cameraThrilling.StartThrill(CameraThrilling.ThrillType.ChaoticSine, 0.05f, 3.5f);
+	}
+
+	private void StartTongueAnimation(npc_5_05B_C_BulbBoyTongue bulbboyTongue, string animationName, bool loop)
+	{
+		// Each tongue animation begins from the start pose and plays on layer 0.
+		bulbboyTongue.animations.SetStartPose();
+		bulbboyTongue.animations.StartAnimation(animationName, loop, 0, true);
 	}
 
 	public override void Logic()
